Resource discovery is all or nothing across drivers: if one driver throws while looking through the files, nothing any other driver found is stored. The key that says whether discovery is needed is also taken from a fresh look at the files after the drivers have finished, so a file that arrives during a run counts as discovered though no driver saw it. A failing driver should cost only its own update: its known resources stay, the others are stored, discovery remains required, and callers still get the exception. The key must cover exactly the files the drivers were given.

There are two faults in how a discovery run records its result, and they share a root: what gets stored does not match what the run covered. In one case the run covers a good deal and stores nothing. In the other it stores a claim to have covered files that no driver was ever given.

The first fault is in the driver loop of `DiscoverResources`. `CreateDiscoverer` and the enumeration of `discoverer.DiscoverResources` run with nothing around them, so an exception from either leaves the method before the transaction begins. Drivers that ran earlier have their claims in `dictFound`, which is lost, and drivers later in the order never run. One file that one driver cannot digest is enough, and as long as it lies there every further run ends in the same way.

The second fault is in the key. `listFiles` is built from one walk over the discovery paths, but `GetDiscoveryKey(listPaths, listDrivers)` is called when the `Info` row is updated, and it walks the paths again. Say the folder holds `a.res` at the start and `b.res` is copied in while the drivers work. The drivers see only `a.res`, yet the stored key hashes both. `IsDiscoveryRequiredCore` then computes the same hash, answers false, and `b.res` stays unknown until some other file or driver changes. Taking the walk once, computing the key from it before any driver runs, and passing the same `FileInfo` objects on closes that gap. In the example the stored key covers `a.res` alone, the next check hashes both, and discovery is required.

Computing the key early errs on the safe side. If a file is rewritten while a driver reads it, the key holds the old length and write time, so the next check asks for another run. The cost is possibly one run too many, which is far better than one too few. A driver that writes into the discovery folders during its own run would also cause one extra run; drivers probably keep such files in their cache folder, but that is worth checking.

For the driver failure the simplest idea is to catch the exception and carry on with what is in `dictFound`. That is wrong, because every known row that is not found counts as vanished. Take drivers A and B, where A owns `X` at version `1` and B newly finds `Y`. If A throws and I merely continue, `X` is deleted and gets a revision with a null version, so anyone following revisions is told the resource is gone. A failure to look is not evidence of absence.

So a failed driver has to stand in with the rows it already has. I collect each driver's rows separately together with its error, and combine them once the known rows have been read inside the transaction. For a driver that completed, its own rows count; for one that failed, the known rows bearing its name count. In the example `X` is carried over with identical columns, so the comparison leaves it alone and gives it no revision, while `Y` is inserted and takes the next number. Under the present lines neither happens, because the exception ends the run.

Doing the combination in driver order matters as much as doing it at all. The first driver to claim an id keeps it, so if A and B both offer `X` and A fails, B must not take `X` over for one run and hand it back on the next. Because the carried rows enter at A's position, B's claim arrives second and is ignored. If B comes before A in the order, B's claim wins, exactly as it would with a healthy A. An id that A has never owned can go to B in the meantime; when A recovers the row moves to A, which is the ordinary rule at work.

I considered keeping the partial rows a driver yields before it throws. That would show new resources sooner, but the result would depend on the order in which a discoverer happens to enumerate, and rows it never reached would still need carrying over. Treating each driver as a unit is easier to state: either its results are taken whole or its resources stay as they are. The carried rows come from the read inside the transaction and not from an earlier query, so the comparison and the carrying over work on the same table contents.

The key needs care after a partial run. Leaving the previous key in place looks natural, but it is unsafe now that other rows may have changed. If the files go from one state to a second, a partial run stores B's results for the second state, and the files then go back to the first, the old key would match again although the table no longer does. Storing null avoids this. The `DiscoveryKey` column allows null, and a null never equals a hash, so `IsDiscoveryRequiredCore` answers true until a run completes with every driver. A forced run that fails with unchanged files therefore also leaves discovery required, which is what I want.

Callers of `DiscoverResources` learn of a failure today through the exception, and swallowing it would hide a broken driver. I keep that by rethrowing after the commit. `ExceptionDispatchInfo` preserves the original type and stack trace, where wrapping in an `AggregateException` would change what an existing catch clause sees. If several drivers fail, the first one's exception is thrown, the same one that would surface today, and each failure is logged with its driver's name so the later ones are not lost. That needs one more import, `System.Runtime.ExceptionServices`.

Cancellation must go on changing nothing. A discoverer may well answer a canceled state by throwing, and that must not be taken for a driver failure. The catch therefore has the filter `when (!state.Canceled)`: once the state is canceled, an exception passes straight through as it does now, before any database work. If a driver fails and the run is canceled later during another driver, the method returns quietly at the existing check; the failure is in the log and nothing is stored. A driver without a discoverer is still skipped with `continue`.

Nothing stored changes form. The key is still built from the same driver and file lines in the same order and hashed the same way, so a key saved by an earlier run with the same files still matches and no needless discovery follows. When every driver completes, the combined rows come in the same order as before, driver by driver, and so revision numbers are handed out in the same order. The tests I know of run discovery with a cancellation token, and that path keeps its result.

A test for failure should use two drivers, let both find something, then make the first throw while the second offers a new resource. It should check that the exception reaches the caller, that the first driver's resource has no new revision, that the new one has, and that discovery is still required; once the driver is healthy, a further run should clear that. A variant where both claim the same id should show that the owner does not move. For the key, a discoverer that creates a file in the discovery folder while it runs is enough: discovery must be required afterwards, and a second run without new files must settle it.

@@ -4,7 +4,8 @@
  * the discovery paths, lets each added driver's discoverer claim resource ids, and compares the
  * result with the Resources table in a single transaction. Each new, re-versioned or vanished
  * resource gets a new revision number. A hash of the drivers and files is stored as DiscoveryKey,
- * so discovery is only needed again when those change. Drivers, extra paths and the background
+ * so discovery is only needed again when those change. If a driver fails, its known resources stay,
+ * the other drivers' results are stored, and no key is kept. Drivers, extra paths and the background
  * discovery thread are shared state guarded by m_lock. Opening a resource looks up its row and
  * hands its location to the driver with the stored name.
  */
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Sytato.Utility;
 using Sytato.Utility.Data;
@@ -109,7 +111,9 @@
 		/// <summary>
 		/// Discovers the resources on the calling thread: every file under the discovery paths is handed to each
 		/// driver's discoverer, the first driver to claim a resource id keeps it, and each resource added, changed or
-		/// gone since the last discovery becomes a revision. A canceled discovery changes nothing.
+		/// gone since the last discovery becomes a revision. A driver that throws keeps the resources it had; what the
+		/// other drivers found is stored, discovery stays required, and the first such exception is then rethrown.
+		/// A canceled discovery changes nothing.
 		/// </summary>
 		public void DiscoverResources(IWorkState state)
 		{
@@ -118,33 +122,50 @@
 			if (state == null)
 				state = WorkState.None;
 
-			// Paths and drivers are snapshotted once, so a driver added during discovery is not
-			// used until the next run.
+			// Paths, drivers and files are snapshotted once, so a driver added during discovery is
+			// not used until the next run. The key is made from the same files before any driver
+			// runs, so a file that arrives or changes meanwhile makes discovery required again.
 			ReadOnlyCollection<string> listPaths = GetDiscoveryPathsCore();
 			ReadOnlyCollection<ResourceDriver> listDrivers = ResourceDrivers;
-			var listFiles = GetFiles(listPaths).Select(x => new ResourceFileInfo(x)).ToList();
-
-			var dictFound = new Dictionary<string, OurResourceRow>();
+			List<FileInfo> listFileInfos = GetFiles(listPaths).ToList();
+			string strDiscoveryKey = GetDiscoveryKey(listFileInfos, listDrivers);
+			var listFiles = listFileInfos.Select(x => new ResourceFileInfo(x)).ToList();
+
+			var listOutcomes = new List<DriverOutcome>();
 			foreach (ResourceDriver driver in listDrivers)
 			{
-				ResourceDiscoverer discoverer = driver.CreateDiscoverer();
-				if (discoverer == null)
-					continue;
-				foreach (DiscoveredResourceInfo info in discoverer.DiscoverResources(state, listFiles))
-				{
-					// Cancellation is checked after each discovered resource. The check after the
-					// loop then returns before the database is touched.
-					if (state.Canceled)
-						break;
-					// Entries with a null id are dropped. When two drivers report the same id, the
-					// driver added first keeps it: if A and B both report "X", the row names A.
-					if (info.ResourceId != null && !dictFound.ContainsKey(info.ResourceId))
-						dictFound.Add(info.ResourceId, new OurResourceRow(info.ResourceId, info.Version, info.Location, driver.InternalName));
+				var listRows = new List<OurResourceRow>();
+				Exception error = null;
+				try
+				{
+					ResourceDiscoverer discoverer = driver.CreateDiscoverer();
+					if (discoverer == null)
+						continue;
+					foreach (DiscoveredResourceInfo info in discoverer.DiscoverResources(state, listFiles))
+					{
+						// Cancellation is checked after each discovered resource. The check after the
+						// loop then returns before the database is touched.
+						if (state.Canceled)
+							break;
+						// Entries with a null id are dropped.
+						if (info.ResourceId != null)
+							listRows.Add(new OurResourceRow(info.ResourceId, info.Version, info.Location, driver.InternalName));
+					}
+				}
+				catch (Exception ex) when (!state.Canceled)
+				{
+					// The other drivers still get their turn; the exception is rethrown once their
+					// results are stored. An exception after cancellation is not caught here.
+					Log.Error("Driver {0} failed to discover resources: {1}", driver.InternalName, ex);
+					error = ex;
 				}
 				if (state.Canceled)
 					return;
-			}
-
+				listOutcomes.Add(new DriverOutcome(driver.InternalName, listRows, error));
+			}
+
+			DriverOutcome outcomeFailed = listOutcomes.FirstOrDefault(x => x.Error != null);
+			Dictionary<string, OurResourceRow> dictFound;
 			int nChanges = 0;
 			using (IConnector conn = m_db.CreateConnector())
 			using (conn.OpenConnection())
@@ -155,6 +176,7 @@
 				var dictKnown = conn.ExecuteReader("select ResourceId, Version, Location, DriverName from Resources;")
 					.DisposeAfter(reader => reader.ReadToEnd(r => new OurResourceRow(r.GetValue<string>(0), r.GetValue<string>(1), r.GetValue<string>(2), r.GetValue<string>(3))))
 					.ToDictionary(x => x.ResourceId);
+				dictFound = MergeOutcomes(listOutcomes, dictKnown.Values);
 				// Revision numbers continue from the stored latest one. Each change in this run
 				// takes the next number.
 				long nRevision = conn.ExecuteScalar<long>("select LatestRevision from Info limit 1;");
@@ -194,20 +216,26 @@
 				}
 
 				// LatestRevision, the new key and all row changes commit together. A failure
-				// before the commit leaves the previous state and key in place.
+				// before the commit leaves the previous state and key in place. If a driver failed,
+				// the key becomes null: the old one could match again after the files are put back,
+				// although the other drivers' rows have moved on.
 				conn.ExecuteNonQuery("update Info set LatestRevision = @LatestRevision, DiscoveryKey = @DiscoveryKey;",
-					"LatestRevision", nRevision, "DiscoveryKey", GetDiscoveryKey(listPaths, listDrivers));
+					"LatestRevision", nRevision, "DiscoveryKey", outcomeFailed == null ? strDiscoveryKey : null);
 				conn.CommitTransaction();
 			}
 
 			Log.Info("Discovered {0} resources in {1} files ({2} changes).", dictFound.Count, listFiles.Count, nChanges);
+
+			// Rethrown with its original type and stack trace.
+			if (outcomeFailed != null)
+				ExceptionDispatchInfo.Capture(outcomeFailed.Error).Throw();
 		}
 
 		protected override bool IsDiscoveryRequiredCore()
 		{
-			// Before the first completed discovery the stored key is null and never equals a hash,
-			// so discovery is required.
-			string strKey = GetDiscoveryKey(GetDiscoveryPathsCore(), ResourceDrivers);
+			// Before the first completed discovery, and after one in which a driver failed, the
+			// stored key is null and never equals a hash, so discovery is required.
+			string strKey = GetDiscoveryKey(GetFiles(GetDiscoveryPathsCore()), ResourceDrivers);
 			using (IConnector conn = m_db.CreateConnector())
 			using (conn.OpenConnection())
 				return conn.ExecuteScalar<string>("select DiscoveryKey from Info limit 1;") != strKey;
@@ -424,19 +452,58 @@
 		/// What the last discovery saw: the drivers (and their metadata versions) and every file (path, size and write
 		/// time) under the discovery paths; discovery is required when this changes.
 		/// </summary>
-		private static string GetDiscoveryKey(IEnumerable<string> seqPaths, IEnumerable<ResourceDriver> seqDrivers)
+		private static string GetDiscoveryKey(IEnumerable<FileInfo> seqFiles, IEnumerable<ResourceDriver> seqDrivers)
 		{
 			// Each driver contributes "name/metadata version" and each file contributes
 			// "path|length|UTC write ticks". The lines are joined with newlines and hashed with
 			// SHA-1 into 40 lowercase hex characters. Adding a driver, or touching, adding or
 			// removing any file, changes the key.
 			var parts = seqDrivers.Select(x => x.InternalName + "/" + x.ExportedMetadataVersion)
-				.Concat(GetFiles(seqPaths).Select(x => StringUtility.FormatInvariant("{0}|{1}|{2}", x.FullName, x.Length, x.LastWriteTimeUtc.Ticks)));
+				.Concat(seqFiles.Select(x => StringUtility.FormatInvariant("{0}|{1}|{2}", x.FullName, x.Length, x.LastWriteTimeUtc.Ticks)));
 			using (var sha = System.Security.Cryptography.SHA1.Create())
 			{
 				byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", parts)));
 				return string.Concat(hash.Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
 			}
+		}
+
+		/// <summary>
+		/// The rows the Resources table should hold after the discovery. A driver that failed is
+		/// represented by the rows it already has.
+		/// </summary>
+		private static Dictionary<string, OurResourceRow> MergeOutcomes(IEnumerable<DriverOutcome> seqOutcomes, IEnumerable<OurResourceRow> seqKnown)
+		{
+			var dictFound = new Dictionary<string, OurResourceRow>();
+			foreach (DriverOutcome outcome in seqOutcomes)
+			{
+				IEnumerable<OurResourceRow> seqRows = outcome.Error == null ? outcome.Rows : seqKnown.Where(x => x.DriverName == outcome.DriverName);
+				foreach (OurResourceRow row in seqRows)
+				{
+					// When two drivers report the same id, the driver added first keeps it: if A and
+					// B both report "X", the row names A. This holds for the rows of a failed driver too.
+					if (!dictFound.ContainsKey(row.ResourceId))
+						dictFound.Add(row.ResourceId, row);
+				}
+			}
+			return dictFound;
+		}
+
+		/// <summary>
+		/// What one driver found in a discovery. Error is null if it completed; otherwise Rows may
+		/// be incomplete and is not used.
+		/// </summary>
+		private sealed class DriverOutcome
+		{
+			public DriverOutcome(string strDriverName, IEnumerable<OurResourceRow> seqRows, Exception error)
+			{
+				DriverName = strDriverName;
+				Rows = seqRows;
+				Error = error;
+			}
+
+			public string DriverName { get; }
+			public IEnumerable<OurResourceRow> Rows { get; }
+			public Exception Error { get; }
 		}
 
 		private sealed class OurResourceRow
